Bad or unfamiliar item names in the lucky tree's answers go unnoticed. A drop entry that arrives without a name is still laid out like a good one, and a reward the item table does not know is given without a word to the player. Unnamed entries should be left out, the player should always be told about a named reward, and each such case should leave a warning in the log.

Both handlers take toolIndexName from the server's answer, but only SetGetLuckyTreeInfo takes it on trust. In SetGetLuckyTreeInfo the loop passes whatever GetUtfString returns straight to CreateItem, so an entry without a name still becomes an item. That is worse than showing nothing: Main_Info treats DropDownList.childCount > 0 as the sign that there is something to pick up, and a pick probably goes back to the server by index name, so a nameless item likely cannot be collected. If an entry comes back as null, the call on o throws inside the loop and the line just after it, which sets isWaterAble, is never reached.

SetGetDropDownReward has the opposite fault. It does check the name, but a null name and a name missing from toolinfo share one condition with no else, so both end in silence. The second case matters most to the player: the reward is given, yet no message appears. It can plausibly happen whenever the server knows a newer item than the client's table. Nothing is logged in either case, so whoever looks into it has no trace to follow.

For the list I skip the unusable entry and carry on, rather than rejecting the whole answer, because the remaining items and the water state are still good. I keep passing i and list.Count to CreateItem, so good items get the same arguments as today and a skipped entry merely leaves its slot unused. For the reward I fall back to the index name instead of a vague text, since it is the only thing known about the item and it is better than nothing. Only an answer with no name at all stays without a message to the player, because there is nothing truthful to show; it gets a warning instead. I treat an empty name like a missing one in both places. I do not check list entries against toolinfo: an item the client cannot name can still be a valid drop, and hiding it would cost the player something.

Take a list of three entries where the second has no toolIndexName. Today CreateItem runs three times, once with a null name. Afterwards it runs for indexes 0 and 2, and the warning names index 1 of 3. Take a reward with toolIndexName "new_07" and count 2, where toolinfo has no such key. Today nothing is shown; afterwards the player reads "获得new_07x2" and the log names the unknown item. A reward that is in the table gives exactly the message it gives now.

Tests should pin down that a nameless entry leaves only the good items under DropDownList and that isWaterAble still follows the answer. For the reward they should cover a known name, an unknown name and a missing one, checking the message text for the first two and its absence for the third. The refresh of the money display that follows stays outside the new branches, so it runs as before in all three.

@@ -59,7 +59,14 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			ISFSObject o = list.GetSFSObject(i);
-			CreateItem(o.GetUtfString("toolIndexName"), o.GetInt("count"), i, list.Count);
+			string indexName = o == null ? null : o.GetUtfString("toolIndexName");
+			if (string.IsNullOrEmpty(indexName))
+			{
+				// One bad entry must not cost the player the other items or the water state below.
+				Debug.LogWarning("LuckyTree.getLuckyTreeInfo: dropDownList entry at index " + i + " of " + list.Count + " has no toolIndexName, skipped");
+				continue;
+			}
+			CreateItem(indexName, o.GetInt("count"), i, list.Count);
 		}
 		isWaterAble = result.GetBool("waterAble");
 		if (_System.scence != null)
@@ -74,14 +81,28 @@
 	}
 
 	/// <summary>
-	/// LuckyTree.getDropDownReward: the item picked (toolIndexName, count) was given.
+	/// LuckyTree.getDropDownReward: the item picked (toolIndexName, count) was given. An item
+	/// missing from the item table is announced by its index name.
 	/// </summary>
 	public void SetGetDropDownReward(ISFSObject result)
 	{
 		string indexName = result.GetUtfString("toolIndexName");
-		if (indexName != null && _System.dateBase.toolinfo.ContainsKey(indexName))
+		if (string.IsNullOrEmpty(indexName))
 		{
-			UISystemManager.uiManager.Load_Tx_Warming("获得" + _System.dateBase.toolinfo[indexName].name + "x" + result.GetInt("count"), 1);
+			Debug.LogWarning("LuckyTree.getDropDownReward: the answer has no toolIndexName");
+		}
+		else
+		{
+			string toolName = indexName;
+			if (_System.dateBase.toolinfo.ContainsKey(indexName))
+			{
+				toolName = _System.dateBase.toolinfo[indexName].name;
+			}
+			else
+			{
+				Debug.LogWarning("LuckyTree.getDropDownReward: unknown item " + indexName);
+			}
+			UISystemManager.uiManager.Load_Tx_Warming("获得" + toolName + "x" + result.GetInt("count"), 1);
 		}
 		if (UISystemManager.uiManager.transform.FindChild("Main_UI"))
 		{
